In the language selection card, the rule for which language counts as stored (the user's preference, or else the fallback) is written out twice, once at initialization and once when navigation locking changes. The property-changed handler is two separate checks that each end in the same rerender, and that rerender call is repeated again after a language change. Copies like these can drift apart, and then the card would highlight a different language depending on how it got there. Please state each rule once. Behaviour must stay exactly as it is, including which property changes are ignored.

The card keeps the highlighted language in `_selectedLanguage`. That value is worked out from preferences in two places: at the top of `OnInitializedAsync`, and in `OnPropertyChangedHandler` when the property name is `PreventNav`. Both use the same expression, `PreferencesState.UserPreferences?.ActiveLanguage` with `SharedLocalizerContext.FallbackLanguage` behind the null-coalescing operator. Nothing is wrong with either copy today. The weakness is that one decision, which language counts as stored, has two owners.

It matters because the two copies serve the same card at different moments. If someone later changes how a missing preference is treated and touches only the initialization copy, the card starts on one language and jumps to another the next time navigation locking changes. A slip like that is easy to miss, because the first render looks right.

The handler has a second, smaller repetition. It holds two independent `if` statements, one for `PreventNav` and one for `InitialLoadCompleted`, and each ends in `await InvokeAsync(StateHasChanged)`. The two names are different strings, so a single event can satisfy at most one of them. The code reads as though both could run in turn, though, and a reader has to work out that they cannot. The only real difference between the branches is that the first also reads the selection again.

The same rerender call appears a third time in `LanguageHasChangedAsync`, after the test history refresh. The explanation of why it goes through `InvokeAsync`, namely that the event may be raised outside the component's dispatcher, sits beside only one of the three. Anyone tidying one of the others could reasonably take the wrapper for noise and call `StateHasChanged` directly.

For the language rule I choose a private get-only property, `StoredLanguage`, placed beside the field. It is an expression evaluated on each read, not a value captured once, and that is essential: the `PreventNav` path exists precisely to pick up whatever preferences hold at that moment. A method that assigned the field itself would also remove the duplication, but it would hide the write to `_selectedLanguage`, and I prefer both call sites to show plainly that the selection is being replaced. The field keeps its own initializer, since an instance initializer cannot read the injected state, and its comment about having a value before `OnInitializedAsync` reads preferences remains true.

For the handler I use a `switch` on `e.PropertyName` with one case per property that matters and a `default` that returns. After the `switch` comes a single rerender. This makes the exclusivity visible and leaves one exit that redraws. Joining the two names in one condition and testing `PreventNav` again inside would be shorter, but it would name that property twice, which is the kind of repetition I am trying to remove. `nameof` yields a constant, so it is valid as a case label.

I leave both state objects on the one shared handler. Giving each its own method would be another way to split the conditions, but both subscriptions in `OnInitializedAsync` point at this delegate, and detaching has to mirror attaching. Changing that pairing would put a working lifecycle at risk without removing any duplicated rule.

Take an example where the field holds "en", preferences hold "de" and an event arrives named `PreventNav`. Under the present lines the first `if` matches, the field becomes "de", one rerender is requested, and the second `if` fails. Under the new lines the first case assigns `StoredLanguage`, which evaluates to "de", and the shared call requests one rerender. If `UserPreferences` is null instead, both forms give `FallbackLanguage`. If `ActiveLanguage` is an empty string, both keep the empty string, because the operator replaces only null.

Now take the same starting values with an event named `InitialLoadCompleted`. Today the field stays "en" and the card is redrawn once; with the `switch` the second case does nothing but break, so the field is still "en" and there is still one redraw. It is tempting to read the stored language there too, since the load has just finished, but that would change what the user sees and belongs in a decision of its own. I put a short comment on that case so that the empty body reads as deliberate.

Events that match neither name need the same care. Today a different property name, or a null one, fails both comparisons and nothing happens. In the `switch`, both end in `default`, which returns before the rerender. Without that `return` every unrelated notification from either state object would cause a redraw, so this is the line most worth protecting. The handler remains `async void`, as an event handler has to be, and an exception from the rerender surfaces the same way as before.

The rerender goes into a small `RerenderAsync` that returns the task from `InvokeAsync(StateHasChanged)`, with the dispatcher explanation attached to it. In `LanguageHasChangedAsync` it is awaited in the same position, so the language is still stored first, the history refresh still comes before the redraw, and tracking still runs last. The two language pages that open `LanguageSelectionCard` depend only on the component type, and everything I introduce is private, so they need no change. The summary at the top of the class needs rewording, so that it says where the stored language comes from and what each state change does.

A component test should pin the observable behaviour rather than the new members. With preferences changed underneath the card, a `PreventNav` notification should move the highlight to the stored language, and with no preferences it should show the fallback. An `InitialLoadCompleted` notification should redraw and leave the highlight alone, and an unrelated or null property name should cause no redraw at all. Such tests should pass equally before and after this work, which is the best check that it is purely a tidying.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick the active language on a card. Initialization reads the stored language into
- * _selectedLanguage, or the fallback language if none is stored, subscribes to preference and UI
- * state changes, and then starts preference initialization. A selection goes through
- * HandleItemSelectedAsync, which ignores it while navigation is prevented or when the language is
- * unchanged. Otherwise LanguageHasChangedAsync stores the language, refreshes test history,
+ * Lets the user pick the active language on a card. StoredLanguage gives the language held in
+ * preferences, or the fallback language if none is stored. Initialization reads it into
+ * _selectedLanguage, subscribes to preference and UI state changes, and then starts preference
+ * initialization. A change of PreventNav reads it again and rerenders, while the end of the
+ * initial load only rerenders. A selection goes through HandleItemSelectedAsync, which ignores it
+ * while navigation is prevented or when the language is unchanged.
+ * Otherwise LanguageHasChangedAsync stores the language, refreshes test history,
  * rerenders and records a tracking event. Dispose detaches the two handlers attached during
  * initialization.
  */
@@ -46,10 +48,16 @@
         /// </summary>
         private string _selectedLanguage = SharedLocalizerContext.FallbackLanguage;
 
+        /// <summary>
+        /// The language held in the user's preferences, or the fallback language if none is
+        /// stored. It is evaluated on every read, so it follows the current preferences.
+        /// </summary>
+        private string StoredLanguage =>
+            PreferencesState.UserPreferences?.ActiveLanguage ?? SharedLocalizerContext.FallbackLanguage;
+
         protected override Task OnInitializedAsync()
         {
-            _selectedLanguage = PreferencesState.UserPreferences?.ActiveLanguage ??
-                                SharedLocalizerContext.FallbackLanguage;
+            _selectedLanguage = StoredLanguage;
 
             PreferencesState.PropertyChanged += OnPropertyChangedHandler;
             UiState.PropertyChanged += OnPropertyChangedHandler;
@@ -59,26 +67,27 @@
 
         /// <summary>
         /// Both state objects share this handler, and it filters by property name, so other
-        /// property changes are ignored.
+        /// property changes are ignored. Every property that has a case ends in the same rerender.
         /// </summary>
         private async void OnPropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // When PreventNav changes, the selection is read again from preferences, so the card
-            // shows the stored language.
-            if (e.PropertyName == nameof(UiState.PreventNav))
+            switch (e.PropertyName)
             {
-                _selectedLanguage = PreferencesState.UserPreferences?.ActiveLanguage ??
-                                    SharedLocalizerContext.FallbackLanguage;
+                // When PreventNav changes, the selection is read again from preferences, so the
+                // card shows the stored language.
+                case nameof(UiState.PreventNav):
+                    _selectedLanguage = StoredLanguage;
+                    break;
 
-                // InvokeAsync runs the rerender on the component's dispatcher, because the event
-                // may be raised outside it.
-                await InvokeAsync(StateHasChanged);
+                // The end of the initial load only rerenders; the selection stays as it is.
+                case nameof(PreferencesState.InitialLoadCompleted):
+                    break;
+
+                default:
+                    return;
             }
 
-            if (e.PropertyName == nameof(PreferencesState.InitialLoadCompleted))
-            {
-                await InvokeAsync(StateHasChanged);
-            }
+            await RerenderAsync();
         }
 
 
@@ -100,13 +109,19 @@
         {
             PreferencesState.SetSelectedLanguageItem(_selectedLanguage);
             await TestState.RefreshTestHistoryAsync(true);
-            await InvokeAsync(StateHasChanged);
+            await RerenderAsync();
             // Tracking runs last, so it records the language that has already been stored and
             // rendered.
             await EventTrackerService.TrackButtonClickAsync(ApplicationArea.LanguageSelection,
                 new[] { $"LanguageSelection/ChangedLanguageTo/{_selectedLanguage}" },
                 "LanguageSelection/CardClicked");
         }
+
+        /// <summary>
+        /// InvokeAsync runs the rerender on the component's dispatcher, because the caller may be
+        /// outside it, for example when a state object raises its event.
+        /// </summary>
+        private Task RerenderAsync() => InvokeAsync(StateHasChanged);
 
         public void Dispose()
         {
